Dismissing the Yes/No/Cancel dialog without pressing a button, through the window's close control or Escape, does not answer Cancel. The caller gets GTK's DeleteEvent response, a fourth outcome that the three buttons never produce, and this class does nothing to hide the window. Code that checks only for Yes, No and Cancel can then fall through or take the wrong branch. Closing the window should count as Cancel: the caller receives the Cancel response instead of DeleteEvent, and the dialog is hidden rather than destroyed, just as when the Cancel button is pressed.

The dialog offers three answers, and the three click handlers each do the same two things: they call Respond with the id that matches the button, then Hide. That is the whole of the answering logic here. Nothing in it deals with the user who leaves without touching a button, and the constructor, after Autoconnect and Translate, goes straight on to the image without attaching anything for that case.

Leaving that way is ordinary behaviour. The window manager's close control sends a delete event to the window, and Escape in a GTK dialog is bound to the close action, which ends in the same delete event. GTK's own dialog code reacts to it by emitting the response DeleteEvent. So a dialog whose purpose is to return one of three answers really has four, and the fourth is one a caller is easily unaware of. The base class could in principle translate it, which still has to be checked, but a generic modal base probably has no reason to know that Cancel is the right reading here.

Take a caller that asks whether to save before leaving, saves on Yes, returns on Cancel, and treats anything else as No. Pressing butCancel gives ResponseType.Cancel and the caller returns. Pressing Escape at present gives ResponseType.DeleteEvent, which is neither Yes nor Cancel, so that caller carries on as though the user had declined to save. With the new behaviour Escape gives ResponseType.Cancel and the caller returns. I have no particular caller in mind, but it is a natural way to write the check against a class with this name.

The obvious place to fix this would be the DeleteEvent signal, and I do not think it works. GTK's dialog connects its own delete handler when the instance is initialised, so it runs before anything attached from our constructor, and by then the DeleteEvent response has already gone out. Sending Cancel afterwards would give a Response subscriber two answers for one dismissal. Under Run it is worse, because Run's own delete handler claims the event and can stop later handlers from being reached at all.

Translating inside a Response handler has a similar ordering problem. If I answer Cancel from within the DeleteEvent emission, the inner emission finishes first and the outer one then continues to the remaining subscribers with DeleteEvent, so the last value seen is still the wrong one. Hiding Run behind a version that maps the result would help only callers that use Run on this concrete type, and would leave anyone listening to Response with the old value.

GTK does emit a general event signal on a widget before the specific one, and a handler that reports the event as handled prevents the specific signal from being emitted. GtkSharp exposes it as WidgetEvent. Subscribing there lets me catch the delete event early, answer Cancel, and set RetVal to true, so GTK's handler never sends DeleteEvent. It also covers both the close control and Escape with one check, since both arrive as EventType.Delete, and I need no key handling of my own.

That signal carries every event the window receives, so the handler has to be strict. Anything whose type is not Delete returns at once with RetVal untouched, which leaves pointer, key and expose events to their normal processing. Setting RetVal for those would make the dialog unresponsive, so the early return matters as much as the Cancel answer. I mark the handler with GLib.ConnectBefore, the usual GtkSharp way to run ahead of default handling when the return value is meant to count.

Claiming the delete event has a second effect: GTK destroys a window when nobody handles its delete event, and that no longer happens here. The dialog is hidden instead, which is what the buttons already do, so a caller showing it without Run finds it in the same state after Escape as after butCancel. Whoever created the dialog remains responsible for disposing it, as after a button press.

Since the close path must answer exactly as a button does, I want the respond-then-hide pair in one place rather than in a fourth copy. A small private method takes the ResponseType, and the three click handlers and the close handler all go through it. The order stays Respond first and Hide second, so a Response subscriber still runs while the dialog is shown. The handler names OnYes, OnNo and OnCancel must not change, because Autoconnect probably binds them by name from the builder file.

A test should show the dialog, subscribe to Response, call Close, and let the main loop process the pending delete event. It should pin down that exactly one response arrives, that it is Cancel, and that the dialog is no longer visible yet not destroyed. A second case under Run should expect Cancel as the return value. Clicking each button should still yield Yes, No and Cancel respectively, and an ordinary key or pointer event should produce no response. The comments should also state the contract, so that callers know three answers are enough.

@@ -1,6 +1,7 @@
 /*
  * Asks a question with Yes, No and Cancel buttons, and each button answers with its matching
- * response id before hiding the dialog. The short constructor keeps the builder's button labels
+ * response id before hiding the dialog. Closing the window without a button, from its close
+ * control or with Escape, answers Cancel. The short constructor keeps the builder's button labels
  * and passes no informative text. The long one lets the caller replace any label and add a second
  * line of text.
  */
@@ -11,6 +12,10 @@
 
 namespace Client.Windows
 {
+    /// <summary>
+    /// The user can only answer Yes, No or Cancel. Closing the window counts as Cancel, so callers
+    /// do not have to handle ResponseType.DeleteEvent as a fourth answer.
+    /// </summary>
     public class YesNoCancelMessageDialog : BaseModalDialog
     {
         [Builder.Object] readonly Button butYes;
@@ -36,6 +41,11 @@
         {
             builder.Autoconnect(this);
             BuilderHelper.Translate(this);
+
+            // GTK's own DeleteEvent handler is connected before any of ours and responds with
+            // ResponseType.DeleteEvent. WidgetEvent is emitted ahead of it, so the close request
+            // can still be turned into Cancel there.
+            this.WidgetEvent += this.OnDialogEvent;
 
             // A null image keeps whatever image the builder file gives imgDialog.
             if (image != null)
@@ -71,19 +81,43 @@
 
         private void OnYes(object sender, EventArgs args)
         {
-            this.Respond(ResponseType.Yes);
-            this.Hide();
+            this.Answer(ResponseType.Yes);
         }
 
         private void OnNo(object sender, EventArgs args)
         {
-            this.Respond(ResponseType.No);
-            this.Hide();
+            this.Answer(ResponseType.No);
         }
 
         private void OnCancel(object sender, EventArgs args)
         {
-            this.Respond(ResponseType.Cancel);
+            this.Answer(ResponseType.Cancel);
+        }
+
+        /// <summary>
+        /// Receives every event of the dialog window, but only acts on the request to close it,
+        /// which is answered like a click on butCancel.
+        /// </summary>
+        [GLib.ConnectBefore]
+        private void OnDialogEvent(object sender, WidgetEventArgs args)
+        {
+            if (args.Event.Type != EventType.Delete)
+            {
+                return;
+            }
+
+            this.Answer(ResponseType.Cancel);
+            // Marks the event as handled, so that GTK neither sends its own DeleteEvent response
+            // nor destroys the window.
+            args.RetVal = true;
+        }
+
+        /// <summary>
+        /// The one way out of the dialog, shared by the buttons and the close request.
+        /// </summary>
+        private void Answer(ResponseType response)
+        {
+            this.Respond(response);
             this.Hide();
         }
     }
